A plot or building outline with curves, picked inside an xref or block inserted at a scale, is traced with the wrong precision: a metre xref in a millimetre drawing can lose whole slices of its arcs, so the area is wrong. Curves should follow to about a millimetre at any scale.

The picked curve is turned into points by SiteLoops.OfCurve, which takes a sagitta, the gap allowed between an arc and its chord. That value, mmPerU, is one over ThumbnailService.MmPerUnitOf(db), so it is one millimetre expressed in the units of the open drawing. For a curve standing in the drawing this is right. For a nested pick the curve is still in its block's own coordinates when OfCurve reads it, and pr.Transform moves the points into the drawing only afterwards. The allowed gap is therefore multiplied by the insertion scale along with everything else.

Take a millimetre drawing with a metre xref inserted at 1000, and a circle of radius 5 in it. mmPerU is 1, which inside the xref means one metre. If OfCurve uses the whole allowance, the circle becomes about five chords, and an inscribed pentagon has an area of roughly 59.4 square metres instead of 78.5. Dividing by the scale gives 0.001, about 157 chords and an area within a small fraction of a percent. The reverse case is wasteful instead of wrong: a millimetre block placed at 0.001 in a metre drawing is read with a sagitta of 0.001 mm today, and with 1 mm once the scale counts, so it probably yields far fewer points.

I could transform the curve first and flatten it after, but a non-uniform scale turns an arc into something a polyline cannot hold, and it would need a transformed copy of the entity. Scaling the tolerance leaves the reading and the point transform as they are. I measure the scale as the longer of the transformed X and Y unit vectors, so an uneven insertion goes by its more stretched axis, and mirroring or rotation does not disturb it. The 1e-9 floor keeps a degenerate transform from dividing by zero, as the floor on the unit conversion already does.

A pick with no containers uses the identity matrix, so its scale is 1 and both its sagitta and its handle stay as they are. Straight-sided nested outlines should give the same points, since a sagitta only matters on curves. Outlines already stored from a scaled xref keep their coarse points until they are picked again, because a nested pick keeps no handle. A test should pick the same circle directly and through insertions at 1000 and 0.001, check that the areas agree closely, and include one mirrored and one unevenly scaled insertion.

@@ -81,20 +81,25 @@
 				if (pr.Status == PromptStatus.Keyword) { clear = true; return true; }
 				if (pr.Status != PromptStatus.OK) { Say(ed, "nothing picked — nothing kept."); return false; }
 				double mmPerU = 1;
-				// The sagitta is one over ThumbnailService.MmPerUnitOf(db), with the divisor
-				// floored at 1e-9; if it returns 1000, the sagitta is 0.001.
+				// The sagitta in the drawing's space is one over ThumbnailService.MmPerUnitOf(db),
+				// with the divisor floored at 1e-9; if it returns 1000, the sagitta is 0.001.
 				try { mmPerU = 1 / Math.Max(1e-9, ThumbnailService.MmPerUnitOf(db)); } catch { mmPerU = 1; }
+				// A nested curve is flattened in its block's own space and scaled afterwards, so its
+				// sagitta is divided by that scale: a metre xref inserted at 1000 in a millimetre
+				// drawing is read with 0.001, not 1. An uneven scale counts by its longer axis.
+				bool nested = pr.GetContainers() != null && pr.GetContainers().Length > 0;
+				Matrix3d m = nested ? pr.Transform : Matrix3d.Identity;
+				double scale = Math.Max(1e-9, Math.Max(Vector3d.XAxis.TransformBy(m).Length, Vector3d.YAxis.TransformBy(m).Length));
 				using (OpenCloseTransaction tr = db.TransactionManager.StartOpenCloseTransaction()) {
 					List<LayPt> got = null; string h = "";
 					Curve c = tr.GetObject(pr.ObjectId, OpenMode.ForRead) as Curve;
 					// A polyline counts as closed without its flag when it has more than two
 					// vertices and its ends meet within 1e-9.
 					if (c != null && (c.Closed || c is Circle || (c is Polyline && ((Polyline)c).NumberOfVertices > 2 && c.StartPoint.DistanceTo(c.EndPoint) < 1e-9)))
-						got = SiteLoops.OfCurve(c, mmPerU);
+						got = SiteLoops.OfCurve(c, mmPerU / scale);
 					// A pick inside a block or xref is moved into the drawing's space by
 					// pr.Transform and keeps no handle.
-					if (got != null && pr.GetContainers() != null && pr.GetContainers().Length > 0) {
-						Matrix3d m = pr.Transform;
+					if (got != null && nested) {
 						got = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(got, p => { Point3d q = new Point3d(p.X, p.Y, 0).TransformBy(m); return new LayPt(q.X, q.Y); }));
 					} else if (got != null) h = c.Handle.ToString();
 					tr.Commit();
